When a new first-page record is being saved and the attempt stops partway, because some content cannot be gathered or signing ends with -1, the form keeps the unsaved values as if they were the held record. Only a database failure cleans up, and it does so by wiping everything held, while saving a modification leaves the held record untouched. Adding should behave like modifying: whatever the form holds changes only once the save has succeeded. Both operations should also go through the same gathering, signing and saving steps so they cannot drift apart again.

The weakness is in how the add operation uses m_objCollection. That object is the form's held copy of the record, and m_lngSubAddNew assigns the freshly gathered main, content, diagnosis and operation parts straight into it before anything is signed or stored. If the attempt then stops, the held copy already describes a record that the database never received.

There are two quiet ways to stop. The first is the check for a null main or content, which returns -1 after both assignments have happened, so one valid part can sit next to a null one. The second is signing: when m_lngSign gives -1 the method returns at once, with all four parts filled in. Neither exit does anything about the shared object.

The third way to stop, a result below 1 from m_lngDoSave, is handled, but bluntly. It sets six parts to null, including m_objBabyArr and m_objChemotherapyArr, which the add operation never gathered itself. So one failure leaves too much behind and another throws away more than the attempt put there.

This matters because other code trusts the held object. The rest of the form calls m_mthSetDiagnosisInfo and m_mthSetOperationInfo with the arrays from m_objCollection, so a refill after an abandoned signature would show rows that were never saved. The comment in the modify operation also says that m_bolModifyCheck compares against what is held there. Delete probably relies on the same object, which makes unsaved content in it more than cosmetic.

The modify operation already has the right discipline. It gathers into a local collection called objtemp, signs that, saves that, and copies the four parts into m_objCollection only when the result is at least 1. Apart from where the values go, its steps are nearly a copy of the add steps: the same server time, the same sign object fields, the same controller call, the same save call. The two copies have drifted in precisely the place that matters, so I want one routine rather than a second corrected copy.

I therefore introduce m_lngBuildSignAndSave, which takes the collection to fill. It gathers the parts into that argument, prepares the signature data from it, signs, saves, and only on success assigns the four parts to m_objCollection. The remaining body of the add operation becomes this routine almost unchanged, while modify shrinks to its two checks and one call. Each operation keeps its own checks before entering the shared steps, so modify still refuses to go on when m_bolModifyCheck says no.

The two operations are not quite identical, and I keep the differences at the callers. Today add passes m_objCollection itself to signing and saving, so any baby or chemotherapy arrays held there travel with it. Modify passes a new collection in which those two parts are never assigned. To preserve what m_lngDoSave receives in each case, add copies those two references into its new collection, and modify hands over an empty one. Deciding whether modify ought to carry them as well is a separate question about stored data, and I leave it alone.

The other difference is m_bolIfHasSave. Only the add operation sets it, after a successful save, and I keep that assignment in m_lngSubAddNew instead of putting it in the shared routine. Because it is set after the routine returns, m_BlnIsAddNew is read with the same flag value as today when it is passed to m_lngDoSave. Modify does not start setting a flag it does not set now.

A smaller remedy would be to clear m_objCollection at the two quiet exits, as the database failure does. I reject it for two reasons. It would spread the loss of the baby and chemotherapy parts to more failures, and an exception thrown while gathering diagnoses or operations would still leave the object half replaced. Not touching the held object until the end covers every exit, including that one, without any cleanup to remember.

Take an add for register ID "R01" at server time "2024-03-05 10:00:00" where m_lngSign gives -1. Under the present lines the call returns -1, but m_objCollection now holds the main, content, diagnosis and operation parts built for that attempt. Under the new lines the call also returns -1 and the same signature record ID is offered, yet the parts live only in the local collection and disappear with it. If the held main was null beforehand, it is still null afterwards.

Take the same add with signing accepted and m_lngDoSave giving 0. Today the error is shown, 0 is returned, and all six parts are null, so a chemotherapy array that was held before is gone on the next attempt. With the new lines the error is shown and 0 is returned as before, but that array is still held and goes along with the retry. m_bolIfHasSave stays false either way, so the retry is still an add. When the save gives 1, the four new parts are adopted and the flag becomes true, which matches the present outcome.

One dependency needs checking. Today m_objCollection.m_objMain already contains the new main when m_objGetContent and the two array helpers run during an add; after this change it does not. They all receive the register ID, inpatient ID, inpatient date and current time as arguments, so they probably do not look at the held main, and modify already calls them without replacing it first. I still want to confirm that none of them reads it while m_bolIfHasSave is false. The signing preparation takes the collection as an argument, so it is given the new record directly.

Some comments have to follow the code. The one saying the results go straight into the shared object stops being true, and so does the one describing how a failed save resets the parts for a retry. The file header should also say that add and modify share a routine and when the held record changes. For modify, the remark about the open date being copied from m_objCollection.m_objMain is worth keeping next to the call, because it explains why that object must not be replaced early.

Tests should pin the held state, not only the return value. For add I would cover a null content, a signing result of -1 and a save result of 0, checking each time that every part of m_objCollection is the same reference as before and that the flag is still false. A successful add should adopt the four gathered parts, keep the two carried ones and set the flag. For modify, a failed signature should leave the held record alone and a success should replace the four parts, with the collection given to m_lngDoSave still carrying no baby or chemotherapy arrays.

@@ -3,7 +3,9 @@
  * data, checks the input, and builds, signs, saves, modifies and deletes the record through
  * m_objDomain. Add and modify follow the same path: m_bolSaveCheck gates the save, m_objGetMain
  * and the other m_objGet* helpers turn the controls into value objects, a digital-sign record is
- * created, and only then does m_lngDoSave run. m_bolIfHasSave is the shared state that switches
+ * created, and only then does m_lngDoSave run. Both use m_lngBuildSignAndSave for this, which
+ * replaces the record held in m_objCollection only after the save has succeeded, so an abandoned
+ * or failed attempt leaves it untouched. m_bolIfHasSave is the shared state that switches
  * m_BlnIsAddNew to false and makes m_objGetMain reuse the open date already held in
  * m_objCollection. Modify and delete first call m_bolModifyCheck, which compares the held
  * last-modify date with the database so that a record changed or deactivated elsewhere is not
@@ -399,6 +401,30 @@
                 return -1;
             }
            
+            // The baby and chemotherapy parts are not gathered here, so the ones already held are
+            // passed along with the new record.
+            clsInHjalririaMainRecord_Collection objtemp = new clsInHjalririaMainRecord_Collection();
+            objtemp.m_objBabyArr = m_objCollection.m_objBabyArr;
+            objtemp.m_objChemotherapyArr = m_objCollection.m_objChemotherapyArr;
+
+            long m_lngRes = m_lngBuildSignAndSave(objtemp);
+            if (m_lngRes >= 1)
+            {
+                // From here on m_BlnIsAddNew is false, and m_objGetMain keeps this record's open
+                // date.
+                m_bolIfHasSave = true;
+            }
+            return m_lngRes;
+        }
+
+        /// <summary>
+        /// Shared by add and modify: fills p_objNewRecord from the controls, signs it and saves it.
+        /// m_objCollection takes over the new parts only when the save succeeds; on every other
+        /// exit it stays as it was. Returns -1 if gathering or signing stops the save, otherwise
+        /// the result of m_lngDoSave.
+        /// </summary>
+        private long m_lngBuildSignAndSave(clsInHjalririaMainRecord_Collection p_objNewRecord)
+        {
             //汇总数据
             //获取系统当前服务器时间
             string m_strCurrentDateTime = new clsGetCurrentTime().m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
@@ -406,26 +432,26 @@
             string m_strRegisterId = m_ObjCurrentEmrPatientSession.m_strRegisterId;
             //入院日期需用登记ID对应的BING记录入院日期
             string m_strInpatientDate = m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate.ToString("yyyy-MM-dd HH:mm:ss"); ;
-            // The results go straight into the shared m_objCollection. If main or content is null
-            // (m_objGetMain returns null after an exception), the method returns -1 before
+            // The results go into p_objNewRecord, not into m_objCollection. If main or content is
+            // null (m_objGetMain returns null after an exception), the method returns -1 before
             // diagnoses, operations or signing are handled.
-            m_objCollection.m_objMain = m_objGetMain(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            m_objCollection.m_objContent = m_objGetContent(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            if (m_objCollection.m_objMain == null || m_objCollection.m_objContent == null)
-            {
-                return -1;
-            }
-            m_objCollection.m_objDiagnosisArr = m_objGetDiagnosisArr(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            m_objCollection.m_objOperationArr = m_objGetOperationArr(m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
+            p_objNewRecord.m_objMain = m_objGetMain(m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
+            p_objNewRecord.m_objContent = m_objGetContent(m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
+            if (p_objNewRecord.m_objMain == null || p_objNewRecord.m_objContent == null)
+            {
+                return -1;
+            }
+            p_objNewRecord.m_objDiagnosisArr = m_objGetDiagnosisArr(m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
+            p_objNewRecord.m_objOperationArr = m_objGetOperationArr(m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
             // This is called before the sign object is filled and before m_lngSign reads
             // base.m_strDigitalSignDataXML and m_strDigitalSignDataXML_Struct, with the collection
             // that is about to be saved.
-            m_mthInitSignDataXML(m_objCollection);
+            m_mthInitSignDataXML(p_objNewRecord);
             clsEmrDigitalSign_VO m_objSign = new clsEmrDigitalSign_VO();
             m_objSign.m_strFORMID_VCHR = this.Name;
             // The signed record ID is the trimmed register ID, a hyphen, then the open date; a
             // register ID " R01 " gives "R01-" followed by the yyyy-MM-dd HH:mm:ss open date.
-            m_objSign.m_strFORMRECORDID_VCHR = m_ObjCurrentEmrPatientSession.m_strRegisterId.Trim() + "-" + m_objCollection.m_objMain.m_strOpenDate;
+            m_objSign.m_strFORMRECORDID_VCHR = m_ObjCurrentEmrPatientSession.m_strRegisterId.Trim() + "-" + p_objNewRecord.m_objMain.m_strOpenDate;
             m_objSign.m_strSIGNIDID_VCHR = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
             m_objSign.m_strRegisterId = m_ObjCurrentEmrPatientSession.m_strRegisterId;
             m_objSign.m_strSTRUCT_TXT = m_strDigitalSignDataXML_Struct;
@@ -437,26 +463,21 @@
             {
                 return -1;
             }
-            long m_lngRes = m_objDomain.m_lngDoSave(m_objCollection, m_BlnIsAddNew);
-            // Results below 1 count as failure. The collection parts are set back to null so the
-            // user can keep editing and a retry rebuilds them. m_bolIfHasSave stays false, so the
-            // retry is still an add.
+            long m_lngRes = m_objDomain.m_lngDoSave(p_objNewRecord, m_BlnIsAddNew);
+            // Results below 1 count as failure. m_objCollection is left as it was, so the user can
+            // keep editing and a retry gathers the values again.
             if (m_lngRes < 1)
             {
                 m_mthShowDBError();
-                //保存失败时候，释放内存,且允许用户继续修改
-                m_objCollection.m_objMain = null;
-                m_objCollection.m_objContent = null;
-                m_objCollection.m_objBabyArr = null;
-                m_objCollection.m_objChemotherapyArr = null;
-                m_objCollection.m_objOperationArr = null;
-                m_objCollection.m_objDiagnosisArr = null;
             }
             else
             {
-                // From here on m_BlnIsAddNew is false, and m_objGetMain keeps this record's open
-                // date.
-                m_bolIfHasSave = true;
+                // The new parts are taken over only after a successful save, so later modify
+                // checks and deletes use the saved version.
+                m_objCollection.m_objMain = p_objNewRecord.m_objMain;
+                m_objCollection.m_objContent = p_objNewRecord.m_objContent;
+                m_objCollection.m_objDiagnosisArr = p_objNewRecord.m_objDiagnosisArr;
+                m_objCollection.m_objOperationArr = p_objNewRecord.m_objOperationArr;
             }
             return m_lngRes;
         }
@@ -546,59 +567,10 @@
             {
                 return -1;
             }
-            // The new values are built into objtemp rather than m_objCollection. If signing or
-            // saving fails, m_objCollection still holds the last saved data, which
-            // m_bolModifyCheck compares against.
-            string m_strCurrentDateTime = new clsGetCurrentTime().m_dtmDateTimeNow().ToString("yyyy-MM-dd HH:mm:ss");
-            string m_strInpatientID = m_ObjCurrentEmrPatientSession.m_strHISInpatientId;
-            string m_strInpatientDate = m_ObjCurrentEmrPatientSession.m_dtmHISInpatientDate.ToString("yyyy-MM-dd HH:mm:ss"); ;
             // When m_bolIfHasSave is true, m_objGetMain copies the open date from
             // m_objCollection.m_objMain, so the register ID and open date that identify the record
             // stay the same across modifications.
-            clsInHjalririaMainRecord_Main m_objMain = m_objGetMain(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            clsInHjalririaMainRecord_Content m_objContent = m_objGetContent(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            if (m_objMain == null || m_objContent == null)
-            {
-                return -1;
-            }
-            clsInHjalririaMainRecord_Diagnosis[] m_objDiagnosisArr = m_objGetDiagnosisArr(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            clsInHjalririaMainRecord_Operation[] m_objOperationArr = m_objGetOperationArr(m_ObjCurrentEmrPatientSession.m_strRegisterId, m_strInpatientID, m_strInpatientDate, m_strCurrentDateTime);
-            clsInHjalririaMainRecord_Collection objtemp = new clsInHjalririaMainRecord_Collection();
-            objtemp.m_objMain = m_objMain;
-            objtemp.m_objContent = m_objContent;
-            objtemp.m_objDiagnosisArr = m_objDiagnosisArr;
-            objtemp.m_objOperationArr = m_objOperationArr;
-
-            m_mthInitSignDataXML(objtemp);
-            clsEmrDigitalSign_VO m_objSign = new clsEmrDigitalSign_VO();
-            m_objSign.m_strFORMID_VCHR = this.Name;
-            m_objSign.m_strFORMRECORDID_VCHR = m_ObjCurrentEmrPatientSession.m_strRegisterId.Trim() + "-" + objtemp.m_objMain.m_strOpenDate;
-            m_objSign.m_strSIGNIDID_VCHR = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-            m_objSign.m_strRegisterId = m_ObjCurrentEmrPatientSession.m_strRegisterId;
-            m_objSign.m_strSTRUCT_TXT = m_strDigitalSignDataXML_Struct;
-
-            clsCheckSignersController m_objFormSigner = new clsCheckSignersController();
-            if (m_objFormSigner.m_lngSign(base.m_strDigitalSignDataXML, m_objSign) == -1)
-            {
-                return -1;
-            }
-            long m_lngRes = m_objDomain.m_lngDoSave(objtemp, m_BlnIsAddNew);
-            if (m_lngRes < 1)
-            {
-                // On failure the error is shown and m_objCollection is left unchanged; the add
-                // path clears it instead.
-                m_mthShowDBError();
-            }
-            else
-            {
-                // The new parts are copied into m_objCollection only after a successful save, so
-                // later modify checks and deletes use the saved version.
-                m_objCollection.m_objMain = m_objMain;
-                m_objCollection.m_objContent = m_objContent;
-                m_objCollection.m_objDiagnosisArr = m_objDiagnosisArr;
-                m_objCollection.m_objOperationArr = m_objOperationArr;
-            }
-            return m_lngRes;
+            return m_lngBuildSignAndSave(new clsInHjalririaMainRecord_Collection());
         }
 
         /// <summary>
